When a player submits the login popup with a field left empty, only a general error text appears. Mark each empty field as unavailable so it is clear what to fill in. Marks from an earlier attempt should disappear on the next check or when the popup is shown again.

CheckLogIn treats the two fields as one condition: if either text is null or empty, it writes the pbem_login_wrongData message and returns false. Which field failed is known for a moment inside that expression and then lost, so a player who forgot only the password gets the same feedback as one who typed nothing. Show has a related gap: it empties the error label but does nothing to the field sprites at that point, so a mark could stay behind without its message.

I want to test the two fields separately and reuse MarkLogin and MarkPassword with the same key, rather than add new texts or a second kind of highlight. Both should leave the label with the localized message it has today. With login "anna" and password "", the present code sets the label and returns false; the new code does that and also marks the password sprite, leaving login unmarked. With both empty, both are marked and the message is simply set twice. With "anna" and "pw" the result is still true.

Marks need a clear end as well. A player may fill in a field that still has focus and submit again without reselecting it, so I clear old marks at the start of each check as well as in Show. That also drops a mark set from outside for a previous attempt, which seems right, since it describes values that are being resubmitted. Clearing only touches a sprite named unavailable_name, so an ordinary editing highlight is left alone. In Show it has to happen early, before any automatic login can set fresh marks.

A test should pin the four combinations of empty and filled fields, the return value and label for each, and that a marked sprite is hidden after Show. It still has to be checked that no caller marks a field and then calls Show expecting the mark to survive; its message would already be lost today.

@@ -27,6 +27,9 @@
     public void Show() {
 
         errLabel.text = string.Empty;
+        // Marks go together with the error text, and before LogIn below can set new ones.
+        ClearMark(loginSprite);
+        ClearMark(passwordSprite);
         // When remembering is on, the popup's visibility is left unchanged, because LogIn runs
         // below without any user input.
         if (!rememberLoginCheck) gameObject.SetActive(true);
@@ -50,13 +53,23 @@
         gameObject.SetActive(false);
     }
 
+    // Hides an unavailable mark; an ordinary editing highlight is left as it is.
+    private void ClearMark(UISprite sprite) {
+        if (sprite.spriteName != "unavailable_name") return;
+        sprite.enabled = false;
+        sprite.spriteName = "active_writing";
+    }
+
     public bool CheckLogIn() {
-        if (string.IsNullOrEmpty(login.text) || string.IsNullOrEmpty(password.text)) {
-            errLabel.text = Localization.Localize("pbem_login_wrongData");
-            return false;
-        }
+        ClearMark(loginSprite);
+        ClearMark(passwordSprite);
 
-        return true;
+        bool loginEmpty = string.IsNullOrEmpty(login.text);
+        bool passwordEmpty = string.IsNullOrEmpty(password.text);
+        if (loginEmpty) MarkLogin("pbem_login_wrongData");
+        if (passwordEmpty) MarkPassword("pbem_login_wrongData");
+
+        return !loginEmpty && !passwordEmpty;
     }
 
     public void LogIn() {
